A task's saved run count and last run time can be lost for good through a passing fault. If the tracking file exists but cannot be opened when the key is assigned, the run data resets to zero and those zeros are later saved over the good file. A save that fails partway also destroys what was stored before.

Saved run data should survive both cases: an unopenable file is left alone for that key, and a failed save leaves the earlier contents intact. Files with corrupt contents should still reset and be replaced, and the file name and format must stay the same.

Tracking info has a simple life: assigning Key loads it from a per-task file, and the finalizer writes it back. The two halves know nothing of each other. The load can fail and substitute an empty record, and the save then treats that empty record as the truth. The save itself works directly on the only copy of the data. Both habits turn a brief fault into a permanent loss of the run count and the last run time.

On the read side, every exception lands in one catch block that logs it and assigns a new TaskTrackingInfo. That is reasonable for the session in progress, since the program needs some value to work with. The trouble is that nothing records why the reset happens. A file full of broken XML and a healthy file that is briefly held by another process look exactly alike afterwards, and the next write overwrites either of them.

Take a file that holds a RunCount of 12, and suppose opening it throws an IOException because another process has it locked. Under the present lines the count becomes 0, and when the finalizer later runs, with the lock gone, it stores 0, or whatever small number the session has reached. The 12 is gone. Under the new lines the session still sees 0, but the write is skipped and the file still says 12 at the next start.

On the write side, new StreamWriter(filePath) empties the existing file the moment it opens it, before Serialize has produced anything. If Serialize throws, the disk fills up, or the process ends at that point, the same 12 is replaced by an empty or half-written document. The next load fails to deserialize it and resets to 0. Because the write is driven by the finalizer, it probably often happens close to process exit, which is a poor moment to have the only copy open and truncated.

So I write to a sibling path, the tracking path with .tmp appended, and swap it in only once the writer is closed. Until the swap, the real file is untouched. In the failing example the 12 survives, and a stale temporary file may be left behind. Its name is fixed, so the next save for that key simply overwrites it and leftovers cannot pile up. A unique name for each attempt would avoid that overwriting but would leave litter after every interrupted save.

The swap needs two routes. File.Replace requires the destination to exist, so the first save for a key has to be a File.Move instead. I pass null for the backup name because nothing would ever read a backup, and I ask it to ignore metadata errors, since failing to merge attributes or access lists is no reason to throw away good run data. If the swap itself throws, the exception reaches the caller of WriteTrackingInfo just as a failing writer does today.

The stream handling has to change along with this. At present reader.Close() stands after Deserialize, so a corrupt file leaves the reader open until the garbage collector gets to it. An open StreamReader on Windows does not let others write to or replace the file, which means a corrupt file can block its own repair. A using block closes the reader whichever way Deserialize ends. The writer has the same flaw, and it must also be closed before the swap can move the temporary file.

The null checks on the reader and the writer go away with that. A constructor called through new either returns an object or throws, so those branches and their error messages can never run. I leave the similar checks on the serializer alone, because they are outside what this fix touches.

To separate the two kinds of read failure I use the exception type. Deserialize reports malformed content as an InvalidOperationException, while failing to open the file surfaces as an IOException or an UnauthorizedAccessException from the StreamReader constructor. An I/O fault in the middle of reading arrives wrapped inside an InvalidOperationException, so I look at the inner exception as well and count that case as unreadable. Corrupt content keeps its present treatment: reset, then replaced by the next save.

The other route would be to try the read again just before writing and merge the two records. I decide against it. It would need rules for combining counts and dates, and it would put more file work on the finalizer. The cost of my choice is that runs made in a session whose load failed are not saved. Losing one session is far better than losing the whole history, and an error line in the trace says that the write was skipped.

The flag has to follow the key and not the object. ReadTrackingInfo clears it before doing anything else, so assigning a second key after a failed load of the first does not block saving for the second. Callers keep the same surface: PluginMgr sets LastRunTime and RunCount as it does today, and the serialized type and the final path are unchanged, so existing files load as before. The opening comment does need a correction, since the write back now has an exception.

A test should hold a valid file with RunCount 12 open exclusively, assign the key, release the lock, let the task be finalized, and find 12 still stored. A second should start from malformed XML and find a valid file after finalization, which also pins the closing of the reader. A third should block the temporary path, for instance with a directory of that name, and check that the old contents survive. A first save with no existing file deserves a case too, because it takes the move route.

@@ -3,8 +3,9 @@
  * file associations, with PropertyChanged raised by most setters. Category and SubCategory are not
  * stored but looked up through PluginMgr.Current.CategoryList on every read. Run count and last
  * run time live in a TaskTrackingInfo that is saved as XML in a per-task file beside the user's
- * configuration file. Assigning Key loads it and the finalizer writes it back, so Key should be
- * set before RunCount or LastRunTime, or a loaded file replaces those values.
+ * configuration file. Assigning Key loads it and the finalizer writes it back, unless the file
+ * exists but could not be read. Key should be set before RunCount or LastRunTime, or a loaded
+ * file replaces those values.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
 		TaskState	_State;
 		bool		_NeedsAttention;
 		Task.TaskTrackingInfo	_TaskTrackingInfo = new Task.TaskTrackingInfo();
+
+		// True when the tracking file for the current key exists but could not be read. Its
+		// contents are then unknown and must not be overwritten.
+		bool		_TrackingFileUnreadable;
 
 		string _Key = string.Empty;
 
@@ -412,11 +417,18 @@
 			return retVal;
 		}
 		/// <summary>
-		/// Creates or overwrites the tracking file with the current run data. I/O and serialization
-		/// errors propagate to the caller.
+		/// Creates or replaces the tracking file with the current run data. The data goes to a
+		/// temporary file first, so a write that fails or is cut short leaves the earlier tracking
+		/// file as it was. Nothing is written when that file exists but could not be read. I/O and
+		/// serialization errors propagate to the caller.
 		/// </summary>
 		private void WriteTrackingInfo()
 		{
+			if (_TrackingFileUnreadable)
+			{
+				Framework.UTrace.TraceOut.Error("Tracking info for {0} ({1}) is not written because the existing file could not be read.", this.DisplayName, this.Key);
+				return;
+			}
 
 			string filePath;
 			if (GetConfigFilePath(out filePath))
@@ -428,17 +440,15 @@
 
 				if (serializer != null)
 				{
-					StreamWriter writer = new StreamWriter (filePath);
-
-					if (writer != null)
+					// A fixed name, so a leftover from a failed write is overwritten by the next one.
+					string tempPath = filePath + ".tmp";
+
+					using (StreamWriter writer = new StreamWriter (tempPath))
 					{
 						serializer.Serialize (writer, _TaskTrackingInfo);
-						writer.Close ();
 					}
-					else
-					{
-						Framework.UTrace.TraceOut.Error("Failed to create StreamWriter object from {0}!",filePath);
-					}
+
+					ReplaceTrackingFile (tempPath, filePath);
 				}
 				else
 				{
@@ -447,9 +457,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the finished temporary file in place of the tracking file. File.Replace needs an
+		/// existing destination, so the first save for a key is a plain move.
+		/// </summary>
+		private void ReplaceTrackingFile(string tempPath, string filePath)
+		{
+			if (File.Exists(filePath))
+			{
+				File.Replace(tempPath, filePath, null, true);
+			}
+			else
+			{
+				File.Move(tempPath, filePath);
+			}
+		}
+
 		private void ReadTrackingInfo()
 		{
 			string filePath;
+
+			// A failed read blocks the later write only for the key it happened with.
+			_TrackingFileUnreadable = false;
+
 			// Skipped for an empty Key, so the Key setter can be given an empty string without
 			// touching disk.
 			if ((String.IsNullOrEmpty(Key) == false) && (GetConfigFilePath(out filePath)))
@@ -464,18 +494,13 @@
 
 						if (serializer != null)
 						{
-							StreamReader reader = new StreamReader(filePath);
-
-							if (reader != null)
+							// Closed even when Deserialize throws, since an open reader would keep
+							// the file from being replaced later.
+							using (StreamReader reader = new StreamReader(filePath))
 							{
 								// Replaces the tracking object, discarding any run data held
 								// before Key was set.
 								_TaskTrackingInfo = serializer.Deserialize(reader) as Task.TaskTrackingInfo;
-								reader.Close();
-							}
-							else
-							{
-								Framework.UTrace.TraceOut.Error("Failed to create StreamReader object from {0}!",filePath);
 							}
 						}
 						else
@@ -489,6 +514,11 @@
 						// A corrupt or unreadable file resets run data to zero and
 						// DateTime.MinValue rather than keeping the older values.
 						_TaskTrackingInfo = new Task.TaskTrackingInfo();
+
+						// Deserialize reports corrupt content as InvalidOperationException, and such
+						// a file may be replaced. Any other failure, or an I/O error wrapped in that
+						// exception, says nothing about the content, so the file is left alone.
+						_TrackingFileUnreadable = !(ex is InvalidOperationException) || (ex.InnerException is IOException);
 					}
 					Framework.UTrace.TraceOut.Info("  RunCount={0}, LastRunTime={1}", _TaskTrackingInfo.RunCount, _TaskTrackingInfo.LastRunTime);
 				}
